The banner show request carries a placement name, but the Heyzap ads module ignores it: every banner goes to the one position set in the inspector. A game that wants the banner at the top on one screen and at the bottom on another cannot have that.

Let the inspector assign a banner position to individual placement names. Placements without an assignment, or with a blank position, keep using the general position, so existing setups behave as they do now. If the position differs from the one last requested, the old banner must be replaced by one in the right place.

PlatformShowBanner receives placementName and does nothing with it. It sets _bannerShowed, builds an HZBannerShowOptions, copies bannerPosition into Position and calls ShowWithOptions. The branch of the load callback that runs when a banner is wanted builds the same options from the same field. So bannerPosition is the only thing that decides where a banner lands, and a caller that names a placement has no effect on the outcome.

The need is small but real: a banner that sits well at the bottom of one screen can cover buttons on another. The only workaround today is for game code to rewrite bannerPosition before each request, which ties that code to this particular module. The placement name already arrives at the right moment, so it is the natural key for the choice.

I want the mapping in the inspector, next to bannerPosition, because that is where the banner is already configured. A short serializable pair of placement name and position, held in an array, fits Unity's serialization; a dictionary would not show up in the inspector. I considered reading the position out of the placement name itself, say from a suffix, but that would give meaning to strings callers already pass and could move banners in games that never asked for it.

bannerPosition stays and becomes the fallback. The array starts empty, so the lookup finds nothing and returns bannerPosition, exactly the value sent today. The same fallback covers a placement with no entry, an empty or null placement name, and an entry whose position is left blank. That last case matters because a freshly added inspector element probably starts with blank strings, and sending a blank position to the SDK would be a poor result for a half-filled row.

The load callback is the part that is easy to miss. It shows the banner again whenever _bannerShowed is true, and it has no placement argument. If only PlatformShowBanner used the mapping, a banner asked for at the top would be requested again with bannerPosition as soon as it loaded. So the module has to remember the placement from the last show request, and both paths should go through one helper that builds the options. That also removes the duplicated option code.

I keep the placement name and not the resolved position. Today bannerPosition is read afresh at both points, so a value changed between the request and the load is picked up by the load. Resolving the position inside the helper each time preserves that. Storing the resolved string in PlatformShowBanner and reusing it would quietly drop that behaviour.

The second issue is moving a banner that already exists. As I understand the SDK, a banner keeps the position it was created with, and a later ShowWithOptions merely brings the same banner back. The helper therefore remembers the position it last sent. When the new one differs, it calls HZBannerAd.Destroy first and clears _bannerAdsReady, since the loaded banner is gone and its replacement has yet to report in. When the position is unchanged nothing is destroyed, so repeated requests for one placement do not throw away a loaded ad. The Destroy semantics are worth confirming on a device with the SDK version in use.

Take bannerPosition "bottom" and one entry mapping "shop" to "top". Under the present lines, a request for "shop" sends Position "bottom", and the load callback sends "bottom" again. Under the new lines the lookup matches "shop" and sends "top"; on load the remembered name is still "shop", the position is "top" again, it equals the last one sent, and the banner is shown without being destroyed.

Now take "level_end", which has no entry, followed by "shop". The first request resolves to "bottom"; no position has been sent before, so there is nothing to destroy. The second resolves to "top", which differs from "bottom", so the old banner is destroyed, _bannerAdsReady becomes false, and a new banner is requested at "top". Today both requests send "bottom". One consequence goes beyond the mapping: if game code changes bannerPosition itself between two requests, the banner is now recreated as well. That follows from the same rule and is what such code presumably wants.

A callback may still arrive late for a banner that has just been replaced. The load callback then asks for the current placement again, whose position matches the last one sent, so it repeats the right request and cannot enter a cycle of destroying and recreating. If the game hides the banner before the replacement loads, _bannerShowed is false by then and the existing else branch of the load callback takes over, as the comment there describes. I leave that branch alone.

Name matching is exact and case-sensitive, and the first usable entry wins if a name appears twice. An entry with a blank position is skipped, not treated as a match, so a later entry with the same name can still apply. The empty-name check comes before the loop so that a row with no name filled in cannot capture requests that carry no placement. I see no reason to validate position strings here, because bannerPosition is passed through unchecked as well.

A test should pin down the position sent for a mapped name, an unmapped name, an empty name and a mapped name with a blank position, plus the load callback repeating the mapped position. It should also check that Destroy happens only when the position changes, and never on the first request. The SDK calls are static, so this probably needs a thin fake or a manual run on a device. The file's opening comment describes how the banner is handled, so it should mention the placement lookup too.

@@ -6,7 +6,8 @@
  * and the matching close or failure callback clears it and reports through OnAdsShowed or
  * OnContextAdsShowed, so only one rewarded or interstitial attempt is tracked at a time. For the
  * banner, _bannerShowed holds the wanted visibility, and the banner callbacks bring the SDK in
- * line with it once a banner loads or appears.
+ * line with it once a banner loads or appears. The placement named in the show request picks the
+ * banner position from bannerPlacementPositions, with bannerPosition as the fallback.
  */
 using UnityEngine;
 using Heyzap;
@@ -15,6 +16,17 @@
 {
 	public class AdsModuleFyber: AdsModule, IDebuggable
 	{
+		/// <summary>
+		/// Inspector entry that gives one banner placement its own position.
+		/// </summary>
+		[System.Serializable]
+		public class BannerPlacementPosition
+		{
+			public string placementName;
+			[Tooltip("Takes the same values as Banner Position. Leave blank to use Banner Position.")]
+			public string position;
+		}
+
 		public DebugSettings debugSettings;
 
 		[Header("Fyber settings")]
@@ -23,6 +35,8 @@
 
 		[Header("Banner settings")]
 		public string bannerPosition = "bottom";
+		[Tooltip("Positions for single placements. Placements not listed here use Banner Position.")]
+		public BannerPlacementPosition[] bannerPlacementPositions = new BannerPlacementPosition[0];
 
 		// internal
 		bool _initialized;
@@ -46,6 +60,15 @@
 		/// arrives later.
 		/// </summary>
 		bool _bannerShowed;
+		/// <summary>
+		/// Placement of the last PlatformShowBanner call. The load callback has no placement of its
+		/// own, so it uses this one to show the banner in the right position.
+		/// </summary>
+		string _bannerPlacementName;
+		/// <summary>
+		/// Position last sent to the SDK, or null before the first banner request.
+		/// </summary>
+		string _bannerSentPosition;
 
 		public override bool isInitialized { get { return _initialized; } }
 		/// <summary>
@@ -377,8 +400,47 @@
 			// Recorded before showing, so a banner that loads later is shown by
 			// BannerAdLoadedEvent.
 			_bannerShowed = true;
+			_bannerPlacementName = placementName;
+			ShowBannerForPlacement();
+		}
+
+		/// <summary>
+		/// Returns the position configured for the placement, or bannerPosition if the placement is
+		/// empty, not listed, or listed with a blank position.
+		/// </summary>
+		string GetBannerPosition(string placementName)
+		{
+			if(string.IsNullOrEmpty(placementName))
+			{
+				return bannerPosition;
+			}
+			foreach(BannerPlacementPosition entry in bannerPlacementPositions)
+			{
+				if(entry.placementName == placementName && !string.IsNullOrEmpty(entry.position))
+				{
+					return entry.position;
+				}
+			}
+			return bannerPosition;
+		}
+
+		/// <summary>
+		/// Shows the banner in the position of the last requested placement.
+		/// </summary>
+		void ShowBannerForPlacement()
+		{
+			string position = GetBannerPosition(_bannerPlacementName);
+			// An existing banner keeps the position it was created with, so it is destroyed when
+			// another position is wanted. The replacement reports its own load.
+			if(_bannerSentPosition != null && _bannerSentPosition != position)
+			{
+				HZBannerAd.Destroy();
+				_bannerAdsReady = false;
+			}
+			_bannerSentPosition = position;
+
 			HZBannerShowOptions options = new HZBannerShowOptions ();
-			options.Position = bannerPosition;
+			options.Position = position;
 			HZBannerAd.ShowWithOptions (options);
 		}
 
@@ -404,9 +466,7 @@
 			// leaves _bannerShowed false, so the banner is hidden here when it loads.
 			if(_bannerShowed)
 			{
-				HZBannerShowOptions options = new HZBannerShowOptions ();
-				options.Position = bannerPosition;
-				HZBannerAd.ShowWithOptions (options);
+				ShowBannerForPlacement();
 			}
 			else
 			{
